When the split component cuts a rectangle in two, the splitter alone decides which piece lands on which output. A user who wants them the other way round has to cross the wires by hand on every component, which makes definitions harder to read. Let users exchange the two pieces from the component's right-click menu, and show on the component when the exchange is active. The choice should survive saving, copying and undo. It is off by default, so existing definitions behave as before, and an uncut rectangle still leaves on the first output.

When the cut succeeds, `SolveInstance` writes `firstRect` to output 0 and `secondRect` to output 1, exactly as `RectangleSplitter.TryCutRectWithPlane` hands them back. Nothing in the component lets a user influence that assignment. Which side of the cutter counts as first is decided inside the splitter, probably from the geometry or the curve direction, and I would have to check that method to say more. From the canvas it is simply a given, and the only remedy is rewiring everything downstream.

The smallest useful answer is a per-component switch that exchanges the two outputs. I considered ordering by area or by position instead, but either would impose a rule that suits some layouts and not others, and would need a tie-break for equal halves. A plain exchange is predictable: whatever the splitter produces, the user can have the opposite. I also leave `TryCutRectWithPlane` alone, since other code may well call it and the preference belongs to this one component on the canvas.

The other obvious route is a boolean input. I prefer a menu item because this is a setting one makes once while laying out a definition, not data that flows. An additional input would also alter the parameter layout of components already stored in saved definitions, and I do not want to depend on how those get matched up on load. `GH_Component` already provides the hook in `AppendAdditionalComponentMenuItems`, and `Menu_AppendItem` draws the check mark for me.

Take a 10 by 4 rectangle where the splitter returns a 3 by 4 piece as `firstRect` and a 7 by 4 piece as `secondRect`. Today output 0 carries the 3 by 4 piece and output 1 the 7 by 4 piece, always. With the switch off, the new conditional expressions choose the same values, so the result is identical. With it on, output 0 carries the 7 by 4 piece and output 1 the 3 by 4 piece. The geometry itself is never touched; only the destination differs.

The fallback branch needs a deliberate decision. If the cutter is missing or invalid, or the split fails, the same 10 by 4 rectangle goes whole to output 0 and output 1 gets nothing. I keep that even when the exchange is on. The header comment promises that the uncut rectangle uses the first output, and there is no pair to exchange in that case. Moving it would make a definition with an unwired cutter lose its data on output 0 as soon as someone ticks the menu item. I state this in the header and beside the branch so it does not look like an oversight.

A hidden mode is confusing on a canvas, so the state has to be visible. I route every change through a `SwapPieces` property whose setter also updates `Message`, the caption under the component. That way a click and a file load cannot leave the caption out of step with the behaviour. For the text I combine `LangDict.ParamName08` and `LangDict.ParamName09`, the names the outputs are probably registered under. This avoids a hard-coded English phrase in a component whose name and description come from `LangDict`, and it says exactly what is being exchanged.

The setting must persist, so I override `Write` and `Read`. I store the key only when the exchange is on, which means a component that never uses it writes nothing additional. On reading, an absent key means off. That covers definitions saved before the option exists, and it also matters for undo: Grasshopper restores an object from its serialized state, so reading must actively reset the flag to false rather than leave the current value alone. Copy and paste goes through the same pair of methods and carries the setting along.

The click handler calls `RecordUndoEvent` before flipping the flag, because the snapshot has to capture the old state. It then calls `ExpireSolution(true)`, so the outputs refresh immediately instead of waiting for some upstream change. `GH_IWriter` and `GH_IReader` live in `GH_IO.Serialization`, which needs an import; the assembly is one that Grasshopper components already depend on. I spell out the `ToolStripDropDown` type in full, in line with how the `Icon` property spells out its bitmap type.

A test should pin down four things. With the option off, the pieces arrive in the splitter's order; with it on, they arrive reversed. With it on and no cutter, the whole rectangle is still on output 0 and output 1 is empty. Writing and reading back keeps the option on, including the caption, while reading an archive without the key turns it off. Finally, toggling once and undoing restores both the outputs and an empty caption, which is the case most likely to break if someone later makes `Read` skip missing keys.

@@ -2,8 +2,11 @@
  * Splits a rectangle into two pieces using a cutting curve read in a given plane, which defaults
  * to world XY. When the cutter is missing or invalid, or the split fails, the whole rectangle
  * passes through on the first output and the second output stays empty.
+ * The component menu can swap the two pieces between the outputs; an uncut rectangle is not
+ * affected by the swap.
  */
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -19,6 +22,21 @@
             LicenseValidation.TryRead();
             if (LicenseStatus.LicenseTimeUp) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, LangDict.Remark);
         }
+        #region Swap option
+        private const string SwapKey = "SwapPieces";
+        private static string SwapLabel => $"{LangDict.ParamName08} <-> {LangDict.ParamName09}";
+        private bool swapPieces;
+        // The caption under the component shows whether the swap is on.
+        private bool SwapPieces
+        {
+            get => swapPieces;
+            set
+            {
+                swapPieces = value;
+                Message = value ? SwapLabel : string.Empty;
+            }
+        }
+        #endregion
         #region  constructor
         public SplitRecWithCurve() : base(LangDict.CompName05, LangDict.CompNickName05, LangDict.CompDescription05, MainCategoryTab.StrName, MainCategoryTab.Processing)
         { }
@@ -58,18 +76,46 @@
             if (DA.GetData(1, ref cutter) && DA.GetData(2, ref plane) && cutter.IsValid && plane.IsValid
                 && RectangleSplitter.TryCutRectWithPlane(rectangle, cutter, plane, out Polyline firstRect, out Polyline secondRect))
             {
-                DA.SetData(0, firstRect);
-                DA.SetData(1, secondRect);
+                DA.SetData(0, SwapPieces ? secondRect : firstRect);
+                DA.SetData(1, SwapPieces ? firstRect : secondRect);
             }
             else
             {
+                // There is no pair to swap here, so the first output is used in either mode.
                 DA.SetData(0, rectangle);
             }
+        }
+        #endregion
+        #region Menu
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, SwapLabel, OnSwapPiecesClicked, true, SwapPieces);
+        }
+        private void OnSwapPiecesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent(SwapLabel);
+            SwapPieces = !SwapPieces;
+            ExpireSolution(true);
         }
         #endregion
         #region Icon
         protected override System.Drawing.Bitmap Icon => IconProcess.SplitRecWithCurve();
         public override Guid ComponentGuid => new Guid(LangDict.CompGuid05);
+        #endregion
+        #region Serialization
+        public override bool Write(GH_IWriter writer)
+        {
+            // The key is stored only while the swap is on; a missing key reads back as off.
+            if (SwapPieces) writer.SetBoolean(SwapKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool stored = false;
+            SwapPieces = reader.TryGetBoolean(SwapKey, ref stored) && stored;
+            return base.Read(reader);
+        }
         #endregion
         #region Expose region
         // 更改在电池中的位置 Categories(primary tabs) and Subcategories(secondary tabs
